RemoteResourceMissingException and ResourceMissingException both say which resource was missing by its Guid and optional name, yet the only type they share is UserException. Code that wants to treat any missing resource the same way must name both types and read ResourceGuid and ResourceName separately from each. The fields and the serialization code are also written out twice, so the two formats can drift apart. Callers should be able to catch either exception through one common type and read both fields from it. Existing constructors, type checks and the serialized entries must keep working as they do now.

Both exceptions derive straight from UserException, and each declares its own ResourceGuid and ResourceName. The fields have the same names, types and meaning, but to the compiler they are unrelated members of unrelated classes. A handler that only needs the Guid of whatever was missing has to catch UserException and test for both types, or write two catch blocks with the same body.

The second cost is in serialization. ResourceMissingException reads "ResourceGuid" as a required entry, reads "ResourceName" inside a try block that swallows SerializationException, and writes both entries before calling base.GetObjectData. The file's header comment says that each type does this for itself. The rule that the Guid is required and the name is optional therefore has to be kept in step in two places, and nothing makes a change to one class reach the other.

The cause is that the common part never got a type of its own, so I introduce an abstract class, ResourceMissingExceptionBase, between UserException and the two exceptions. The class body that belongs to RemoteResourceMissingException today already holds almost everything this base needs, so it becomes the base, and RemoteResourceMissingException turns into a short class that derives from it. ResourceMissingException gets the same treatment and loses its own copies of the fields and the serialization code.

The obvious shortcut would be to derive one exception from the other, but that changes what existing handlers catch. ImportConfigWithResourceInfo catches RemoteResourceMissingException, and ResourceInProjectManager tests for it with an is expression. If ResourceMissingException became a subclass of the remote type, both places would start to accept local failures as well. With a shared abstract parent the two types stay siblings, so those checks match exactly the objects they match today.

An interface with the two values would be weaker. A C# catch clause needs a type derived from Exception, so callers would still have to catch something broader and then test it. It would also need properties, because interfaces cannot declare fields, and the duplicated serialization code would remain. A base class settles the catching and the duplication together, and ResourceGuid and ResourceName can stay public readonly fields under the same names.

The two public constructors differ in one respect that I want to preserve. The remote one calls the UserException constructor that takes messageSource, stringID and arguments, while the local one calls the constructor that also takes innerException. I could give the base a single constructor and pass null for the remote case, but that would rest on UserException treating a null inner exception exactly like none, which would still have to be checked. So the base gets two protected constructors, and each derived type reaches the same UserException constructor as before.

Take a remote exception built with a Guid g, the name "Logo", ExceptionMessageSources.PlainText, a string ID and one further argument. Today its constructor passes the last three values to UserException and assigns g and "Logo" to its own fields. Afterwards its constructor hands all five values to the base, which makes the same UserException call and the same two assignments. The params modifier stays on the public constructor, so a caller that supplies no further arguments still compiles and still passes an empty array. A handler can now catch ResourceMissingExceptionBase and read g and "Logo" without knowing which type was thrown.

For serialization, take a ResourceMissingException whose stored data has a "ResourceGuid" entry but no "ResourceName" entry. Under the present code the second GetValue call throws SerializationException, the empty catch block absorbs it, and ResourceName is left null. The result stays the same once the base does the reading. If the "ResourceGuid" entry is missing, the exception still propagates, because that read sits outside the try block.

The stored format must not move, since serialized exceptions may come from a process that runs an older build. The entry names stay "ResourceGuid" and "ResourceName", and the concrete type names stay as they are. Serialization constructors are not inherited in C#, so both derived classes still need a protected one that takes SerializationInfo and StreamingContext and passes them on. GetObjectData is virtual, so the override in the base serves both types and needs no counterpart in them. All three classes carry the Serializable attribute, because it is not inherited either.

One difference remains for code that uses reflection: the two fields are now declared on the base, so a lookup restricted to members declared on the concrete type would no longer find them. Ordinary field access from source compiles unchanged. I consider that acceptable, but a quick search for such reflection is worthwhile. The header comment also has to change, because it would be wrong to keep saying that each type writes and reads the fields itself.

A test should throw each exception, catch it as ResourceMissingExceptionBase and compare both fields with the constructor arguments. It should also check that neither concrete type is an instance of the other, that the local exception keeps its InnerException, and that both types survive a serialization round trip. Two further cases belong there for each type: data without the name entry gives a null ResourceName, and data without the Guid entry throws SerializationException.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable exceptions that record which resource was missing by its Guid and,
  * optionally, its name, with the message itself built by UserException from a message source,
- * string ID and arguments. Each type writes both fields and then the base data when serialized,
- * and reads them back in its serialization constructor. The Guid entry must be present, but a
+ * string ID and arguments. Both derive from an abstract base that holds the two fields. It writes
+ * them and then the UserException data when serialized, and reads them back in its serialization
+ * constructor. The Guid entry must be present, but a
  * missing name entry is tolerated and leaves the name null.
  */
 using System;
@@ -12,8 +13,12 @@
 using RentaZo.Common.Resources;
 
 namespace RentaZo.Common {
+	/// <summary>
+	/// Common base of the exceptions that report a missing resource. Catch this type to handle a
+	/// missing resource regardless of whether it is a remote one.
+	/// </summary>
 	[Serializable]
-	public class RemoteResourceMissingException : UserException {
+	public abstract class ResourceMissingExceptionBase : UserException {
 		public readonly Guid ResourceGuid;
 
 		/// <summary>
@@ -23,7 +28,7 @@
 		[OptionalField]
 		public readonly string ResourceName;
 
-		public RemoteResourceMissingException(Guid resourceGuid, string resourceName, ExceptionMessageSources messageSource,
+		protected ResourceMissingExceptionBase(Guid resourceGuid, string resourceName, ExceptionMessageSources messageSource,
 			string stringID,
 			params string[] arguments)
 			: base(messageSource, stringID, arguments) {
@@ -31,7 +36,15 @@
 			ResourceName = resourceName;
 		}
 
-		protected RemoteResourceMissingException(SerializationInfo info, StreamingContext context)
+		protected ResourceMissingExceptionBase(Guid resourceGuid, string resourceName, Exception innerException, ExceptionMessageSources messageSource,
+			string stringID,
+			string[] arguments)
+			: base(messageSource, stringID, arguments, innerException) {
+			ResourceGuid = resourceGuid;
+			ResourceName = resourceName;
+		}
+
+		protected ResourceMissingExceptionBase(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 			// GetValue throws SerializationException if the entry is missing, so the Guid is
 			// required.
@@ -57,42 +70,27 @@
 	}
 
 	[Serializable]
-	public class ResourceMissingException : UserException {
-		public readonly Guid ResourceGuid;
+	public class RemoteResourceMissingException : ResourceMissingExceptionBase {
+		public RemoteResourceMissingException(Guid resourceGuid, string resourceName, ExceptionMessageSources messageSource,
+			string stringID,
+			params string[] arguments)
+			: base(resourceGuid, resourceName, messageSource, stringID, arguments) { }
 
-		[OptionalField]
-		public readonly string ResourceName;
+		protected RemoteResourceMissingException(SerializationInfo info, StreamingContext context)
+			: base(info, context) { }
+	}
 
+	[Serializable]
+	public class ResourceMissingException : ResourceMissingExceptionBase {
 		/// <summary>
 		/// Unlike the remote variant, this passes an inner exception to the base, and the arguments
 		/// are a plain array rather than params.
 		/// </summary>
 		public ResourceMissingException(Guid resourceGuid, string resourceName, Exception innerException, ExceptionMessageSources messageSource, string stringID,
 			string[] arguments)
-			: base(messageSource, stringID, arguments, innerException) {
-			ResourceGuid = resourceGuid;
-			ResourceName = resourceName;
-		}
+			: base(resourceGuid, resourceName, innerException, messageSource, stringID, arguments) { }
 
 		protected ResourceMissingException(SerializationInfo info, StreamingContext context)
-			: base(info, context) {
-			ResourceGuid = (Guid)info.GetValue("ResourceGuid", typeof(Guid));
-
-			try {
-				// As above, a missing name entry leaves ResourceName null.
-				ResourceName = (string)info.GetValue("ResourceName", typeof(string));
-			}
-			catch (SerializationException) { }
-		}
-
-		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-			if (info == null) {
-				throw new ArgumentNullException("info");
-			}
-			info.AddValue("ResourceGuid", ResourceGuid);
-			info.AddValue("ResourceName", ResourceName);
-			base.GetObjectData(info, context);
-		}
+			: base(info, context) { }
 	}
 }
